A control that uses FocusFirst or FocusHere takes keyboard focus every time its data context changes, and there is no way to prevent that. In a list-and-detail screen, each newly selected row moves the caret out of the list and into the detail pane, so the user cannot arrow through the rows. Let a view choose, per control, whether a data context change moves focus always, only when focus is already inside that control, or never. Focus on load must stay as it is, and views that choose nothing must behave as today.

Both focus properties hook the same two events. When FocusFirst becomes true, the control gets a Loaded handler and a DataContextChanged handler, and both run FocusOnFirstAvailableControl. When FocusHere becomes true, the Loaded handler focuses the control itself and the DataContextChanged handler again runs FocusOnFirstAvailableControl. Neither data context handler checks anything before it searches, so setting either property signs the control up for focus on load and for focus on every later data context change.

Those are two different wishes. Focus on load is about where the user starts. Focus on a data context change is about what happens while the user is already working, and there the right answer depends on the screen. A detail pane whose data context follows the selected row of a list is the clearest bad case: the change is caused by a key press in the list, and the pane answers by pulling focus away from it.

The opposite case is real too. If a view steps through records and the user triggers the step from a button inside that view, going back to the first field is exactly what is wanted. A plain on/off switch would handle the list case but force a view used in both situations to pick one. What separates the two is where keyboard focus is when the data context changes: outside the control in the first, inside it in the second. So I want three choices: Always, WhenFocusWithin and Never.

I make this an enum, DataContextFocusMode, with an attached property DataContextFocus beside the existing two. It is registered the way FocusHere is, with Control as the owner type and a static getter and setter that take a Control, so it is written in markup in the same manner. The default in the metadata is Always, and Always is also the first member of the enum. A view that never mentions the property therefore gets the unconditional search it gets now.

Another route would be to turn FocusFirst and FocusHere themselves into something richer than a boolean. Existing views probably set them to True in markup, and code may call their setters with a bool, so changing the type would break callers for no gain. Adding a second boolean for each would double the surface and still leave out the middle choice. One property that both of them respect is smaller and says what it governs.

The decision lives in one private helper, FocusOnDataContextChanged, which both data context handlers call in place of the direct search. It returns early for Never, returns early for WhenFocusWithin if the control's IsKeyboardFocusWithin is false, and otherwise calls FocusOnFirstAvailableControl. I leave that public method free of the check: someone calling it directly is asking for focus now, and a setting about data context changes should not overrule that.

The timing of the read matters. The helper reads DataContextFocus each time the event fires, not when the handlers are attached. Attributes in markup are applied one after another, so if the value were captured when FocusFirst turns true, writing DataContextFocus after FocusFirst would silently have no effect. Reading late removes that trap, and it also lets a view change the mode at run time without attaching anything again.

Take a detail pane with FocusFirst set to True, holding an enabled text box, while keyboard focus sits on a row in a list outside the pane. The user presses Down and the pane's data context changes. Under the present lines the search runs and the text box takes focus, so the next Down goes to the text box. With DataContextFocus set to WhenFocusWithin, IsKeyboardFocusWithin on the pane is false, the helper returns, and focus stays on the list.

Now put keyboard focus on a Next button inside that same pane and let it change the data context. Today the search runs and the text box gets focus. With WhenFocusWithin, IsKeyboardFocusWithin is true, so the same search runs and the text box gets focus just the same. With Never, focus stays on the button. With the property left out, both situations come out as they do at present.

There are a few edges. IsKeyboardFocusWithin is also true when the control itself holds focus, which is what FocusHere needs, since it focuses the control on load. If the window is not active, no element in it has keyboard focus, so WhenFocusWithin does nothing during a background refresh; that suits the mode's meaning. If a control has both FocusFirst and FocusHere, both handlers go through the helper, so one setting covers both. DataContextFocus on a control with neither property does nothing, and its summary should say so.

The Loaded handlers stay untouched in both places, so even Never leaves the starting focus alone. Two comments need care. The one in the FocusHere handler says a later data context change runs the search, which becomes conditional, so it has to mention the setting. The header comment should describe the new choice, and its remark about when handlers are added should name FocusFirst and FocusHere, because the new property attaches nothing itself. The fact that nothing removes the handlers is a separate matter that I leave as it is.

Tests need a shown window on an STA thread, with a focusable element outside the control under test and an enabled text box inside it. For each mode I would place focus outside, change the data context and check where focus ends up, then repeat from a button inside. The default must match Always in both. One case should set DataContextFocus after FocusFirst, to pin the late read; another should use Never and confirm that loading still gives focus. The FocusHere path deserves the outside case as well, since it has its own handler.

@@ -3,7 +3,11 @@
  * data context changes. Setting FocusFirst to true makes the control look through its own visual
  * tree, itself included, and focus the first element that can take focus. Setting FocusHere to
  * true focuses the control itself on load and uses the same search when the data context changes.
- * The focus handlers are added only when the value changes to true; nothing removes them.
+ * DataContextFocus narrows the second case for both: a data context change moves focus always (the
+ * default), only while keyboard focus is already inside the control, or never. Focus on load is
+ * not affected by it.
+ * The focus handlers are added only when FocusFirst or FocusHere changes to true; nothing removes
+ * them.
  */
 using System;
 using System.Windows;
@@ -12,6 +16,28 @@
 
 namespace BELDAVIK.WPF.Core.Common
 {
+	/// <summary>
+	/// Says when a data context change may move keyboard focus into a control that uses
+	/// FocusBehavior.FocusFirst or FocusBehavior.FocusHere.
+	/// </summary>
+	public enum DataContextFocusMode
+	{
+		/// <summary>
+		/// Every data context change moves focus.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// Focus moves only if the control or something inside it already has keyboard focus.
+		/// </summary>
+		WhenFocusWithin,
+
+		/// <summary>
+		/// Data context changes leave focus where it is.
+		/// </summary>
+		Never
+	}
+
 	public static class FocusBehavior
 	{
 		public static readonly DependencyProperty FocusFirstProperty =
@@ -45,7 +71,7 @@
 				// Focus waits for Loaded because the visual tree the search walks must exist
 				// first.
 				control.Loaded += (sender, e) => FocusOnFirstAvailableControl(control);
-				control.DataContextChanged += (sender, e) => FocusOnFirstAvailableControl(control);
+				control.DataContextChanged += (sender, e) => FocusOnDataContextChanged(control);
 			}
 		}
 
@@ -57,6 +83,30 @@
 			{
 				firstFocusable.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Runs the first-focusable search after a data context change if DataContextFocus allows
+		/// it. The value is read on every change, so it may be set before or after FocusFirst and
+		/// FocusHere.
+		/// </summary>
+		private static void FocusOnDataContextChanged(Control control)
+		{
+			switch (GetDataContextFocus(control))
+			{
+				case DataContextFocusMode.Never:
+					return;
+
+				case DataContextFocusMode.WhenFocusWithin:
+					// Also true when the control itself has the focus.
+					if (!control.IsKeyboardFocusWithin)
+					{
+						return;
+					}
+					break;
+			}
+
+			FocusOnFirstAvailableControl(control);
 		}
 
 		/// <summary>
@@ -102,6 +152,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Has no effect on a control that uses neither FocusFirst nor FocusHere.
+		/// </summary>
+		public static readonly DependencyProperty DataContextFocusProperty =
+			DependencyProperty.RegisterAttached("DataContextFocus", typeof (DataContextFocusMode), typeof (Control),
+				new PropertyMetadata(DataContextFocusMode.Always));
+
+		public static DataContextFocusMode GetDataContextFocus(Control control)
+		{
+			return (DataContextFocusMode) control.GetValue(DataContextFocusProperty);
+		}
+
+		public static void SetDataContextFocus(Control control, DataContextFocusMode value)
+		{
+			control.SetValue(DataContextFocusProperty, value);
+		}
+
 		public static readonly DependencyProperty FocusHereProperty =
 			DependencyProperty.RegisterAttached("FocusHere", typeof (bool), typeof (Control),
 				new PropertyMetadata(false, OnFocusHerePropertyChanged));
@@ -128,9 +195,9 @@
 			if ((Boolean) args.NewValue)
 			{
 				// On load the control itself gets focus, but a later data context change runs the
-				// first-focusable search from it instead.
+				// first-focusable search from it instead, if DataContextFocus allows it.
 				control.Loaded += (sender, e) => control.Focus();
-				control.DataContextChanged += (sender, e) => FocusOnFirstAvailableControl(control);
+				control.DataContextChanged += (sender, e) => FocusOnDataContextChanged(control);
 			}
 		}
 	}
